SceneController remembers every direct child together with its active state, although inactive children are always skipped when visibility is toggled. Simplify this bookkeeping so that only what is needed is kept. Which children get hidden and shown must not change, because scene switching depends on it.

UpdateList wraps each direct child in a ChildInfo, which pairs the GameObject with the value of activeSelf at that moment. The only consumer of that flag is SetActiveChildren, which skips any entry whose isActive is false. An inactive child is therefore recorded only to be ignored later, and a nested class exists just to carry that one bit. It also makes the loop read child.gameObject everywhere, when the GameObject is the only thing it acts on.

I would rather decide at snapshot time: if activeSelf is false, the child does not enter the list. The list can then be a plain List<GameObject>, and both ChildInfo and the isActive test lose their purpose. Calling it ActiveChildren states what it means. I considered filtering out ISceneDisableCansel children in UpdateList too, but that would move the check to an earlier moment, and a component added or removed in between would then give a different result. That check stays in SetActiveChildren, as does the null comparison, since a child can still be destroyed after the snapshot.

Take three ordinary children, A active, B inactive and C active. Today the list holds three entries, and SetActiveChildren(false) hides A and C while B is skipped by its flag; SetActiveChildren(true) on the same snapshot shows A and C and again leaves B alone. With the new lines the list holds only A and C, and both calls touch exactly those two in the same order. If every child is inactive, the list is empty and nothing is toggled, which matches three skipped entries today.

The stored state must remain a snapshot: reading activeSelf during the toggle would fail on the way back, because A and C are hidden by then. A test should pin that down by hiding and reshowing a mixed set and checking that B stays inactive, with one further case where A is destroyed between the two calls and C still comes back.

@@ -23,7 +23,8 @@
     //フォーカスされているか
     public bool IsFocus { get; private set; }
 
-    private List<ChildInfo> ChildList = new List<ChildInfo>() ;
+    // Direct children that were active when UpdateList last ran.
+    private List<GameObject> ActiveChildren = new List<GameObject>();
 
     /// <summary>
     /// Empty default handlers let these events be invoked with no subscribers.
@@ -99,41 +100,27 @@
     }
     private void SetActiveChildren(bool active)
     {
-        foreach (var child in ChildList)
+        foreach (var child in ActiveChildren)
         {
             // Children that handle ISceneDisableCansel are never toggled.
-            if (ExecuteEvents.CanHandleEvent<ISceneDisableCansel>(child.gameObject)) continue;
+            if (ExecuteEvents.CanHandleEvent<ISceneDisableCansel>(child)) continue;
             // Destroyed children stay in the list until the next UpdateList; Unity's null
             // comparison skips them.
-            if (child.gameObject == null) continue;
-            if (child.isActive == false) continue;
+            if (child == null) continue;
 
-            child.gameObject.SetActive(active);
+            child.SetActive(active);
         }
     }
 
     private void UpdateList ()
     {
-        ChildList.Clear();
+        ActiveChildren.Clear();
 
         // Enumerating the transform yields only direct children, not deeper descendants.
         foreach (Transform t in this.transform)
         {
-            var info = new ChildInfo(t.gameObject);
-            ChildList.Add(info);
+            if (t.gameObject.activeSelf) ActiveChildren.Add(t.gameObject);
         }
-    }
-
-    [Serializable]
-    class ChildInfo
-    {
-        public ChildInfo (GameObject obj)
-        {
-            this.gameObject = obj;
-            this.isActive = obj.activeSelf;
-        }
-        public GameObject gameObject { get; private set; }
-        public bool isActive { get; private set; }
     }
 
     /// <summary>
